Players change facing instantly: a runner sent back the way he came spins 180 degrees in one frame, and a kicker snaps round the moment he starts a shot. Let each player have a turn rate in degrees per second, zero by default, with zero keeping today's behaviour exactly. With a rate set, he should turn gradually and finish the turn even after stopping, and not sprint while facing well away from his path. A kick must still face its target by contact, unless it is cancelled or the direction is set explicitly. Explicitly setting a direction stays immediate.

Facing in this class is a plain assignment. In the movement step, when the player is walking without a look point or going faster than 3, the direction of travel is written straight into lookDirection2d. When he has a look point and is at 3 or below, the direction to that point is written the same way. StartShot does it a third time with the normalised offset to the target. None of the three considers how far the body has to swing, so every change of direction finishes in the frame that asks for it.

The movement numbers already have a sense of inertia: speed climbs by pAcceleration and falls by pDeceleration per second. Turning is the one part of the motion with no rate at all, and the natural shape for it is a third number next to those two. I make it public and per player, in degrees per second, so that it can be tuned like the others. I name it pTurnSpeed to match its neighbours.

Zero has to mean no limit. A new float field starts at 0, so every player already configured keeps an immediate facing without anybody touching it. In that mode the common routine assigns lookDirection2d exactly as the three places do now, and the speed restriction I describe below is skipped because it also tests for a positive rate.

The simplest version would replace each assignment with one that steps a few degrees. That has a flaw in the travel case: the assignment only happens while speed is above 0 and the distance is above 0.001. A player asked to take one short step backwards would arrive half turned and stay that way. So I separate the request from the motion. Asking for a facing records the wanted direction, and a step at the end of every Move works towards it, moving or not, until it is reached.

Take a player facing along +x who is sent along -x, with a turn rate of 360 and a frame of 0.02 s. Today lookDirection2d becomes (-1, 0) in the first moving frame. With the limit, that frame turns him 7.2 degrees, and the full reversal takes 25 frames, or half a second. With the rate at 0 the first frame still gives (-1, 0).

Gradual turning creates an oddity of its own, because position2d moves straight along the path whatever the facing is. A player at full pace could then run backwards for half a second. I therefore hold the wanted speed to 4 while the facing is more than 60 degrees off the path. The usual acceleration and deceleration step still applies, so he eases down and does not jump to 4. In the example above, starting at speed 7 with pDeceleration at 8, the first frame gives 6.84. The restriction covers 17 frames and leaves him at about 4.28 when it lifts.

The value 4 is not arbitrary. A player with a look point only faces his travel above speed 3. If the restriction sat at 3 or below, someone looking behind him and told to run away would never pass that threshold, never start turning, and stay slow for good. At 4 he gets past 3, starts to turn, and the restriction goes away as he comes round. The relation deserves a comment beside the constants, since lowering the number looks harmless.

Kicks need different treatment. The ball is to leave towards the target, so a kicker who is still side-on at contact would look wrong, and the ball is probably held in front of him according to his facing. StartShot knows the windup, which is the time available. I give the kick's turn a deadline equal to that windup and let it go faster than the player's own rate when the rate is too slow to meet it.

With a rate of 360, a windup of 0.3 s and a target directly behind, the ordinary rate covers only 108 degrees before contact. The step becomes the larger of 7.2 degrees and the remaining angle times 0.02 over the remaining time, which is 180 × 0.02 / 0.3 = 12 degrees per frame. For a target 60 degrees to the side the deadline would need only 4 degrees per frame, so the ordinary 7.2 wins and he is ready early. A windup of zero or less leaves no time to turn, so the facing is set at once as it is now.

Frame times vary, so the last step before contact could come up short. Loop therefore completes the kick's turn just before it calls onBallShot, and a handler that reads the facing gets the shot direction. It completes only a turn that carries a deadline; an ordinary turn that happens to be under way is left to go on at its own pace.

During the windup, a look point or a new movement target could ask for another facing. With a rate set, I let the kick keep its turn until contact, because otherwise the deadline means nothing. That is a small difference from the immediate mode, where the latest request wins, and it only exists once someone opts in. If CancelAction drops the kick, its turn is dropped too: the player stays at whatever angle he has reached, and the next movement or look point decides again.

SetGoDirection stays immediate. BasePlayer calls it with lookDirection2d itself, which reads as fixing the current facing, and a limit there would have no purpose. It does have to discard any unfinished turn, or the player would start drifting away from the direction just given to him. That includes a zero direction, whose documented meaning is to keep the current facing. StartShot with a zero offset follows the same rule.

For the angles I use Atan2 with DeltaAngle and MoveTowardsAngle, which take the short way round across the 180 degree seam. When the remaining angle fits in the step I assign the wanted vector itself, so the final facing is exact and not a rounded sine and cosine. One thing still has to be checked: code elsewhere that assigns lookDirection2d directly while a turn is pending would see the turn resume on the next Move. Such code should probably go through SetGoDirection before a player is given a rate.

A test should pin down that a rate of 0 gives the same facing and speed as before for travel, look points and kicks. With a rate of 360 it should check the 7.2 degree first step, a turn that completes after the player has stopped, and a kick behind him that faces the target when onBallShot fires. It should also send a player with a look point behind him on a long run and confirm that he gets above 4, since that is the case a careless constant would break.

@@ -32,6 +32,10 @@
     public float pAcceleration;
     public float pDeceleration;
     /// <summary>
+    /// Degrees per second the player can turn. Zero or less means that he turns at once.
+    /// </summary>
+    public float pTurnSpeed;
+    /// <summary>
     /// Current speed: set by Move and zeroed by Place and PlayPhysical.
     /// </summary>
     public float speed;
@@ -67,6 +71,21 @@
     bool _hasLook;
     Vector2 _lookPoint;
     /// <summary>
+    /// With a turn limit, a player facing more than turnRunAngle degrees away from his path runs
+    /// no faster than turnRunSpeed. It must stay above 3, the speed from which Move faces the
+    /// travel in spite of a look point, or such a player would never begin to turn.
+    /// </summary>
+    const float turnRunAngle = 60f;
+    const float turnRunSpeed = 4f;
+    /// <summary>
+    /// Facing that Turn is working towards; zero means no turn is under way.
+    /// </summary>
+    Vector2 _turnTo;
+    /// <summary>
+    /// Contact time of the kick this turn belongs to; zero for an ordinary turn.
+    /// </summary>
+    float _turnEnd;
+    /// <summary>
     /// Until this Time.time a physical animation blocks Move and Animate.
     /// </summary>
     float _physicalEnd;
@@ -119,7 +138,9 @@
 
     public void SetGoDirection(Vector2 dir)
     {
-        // Drops any look point; a zero dir keeps the current facing.
+        // Drops any look point and unfinished turn; a zero dir keeps the current facing. The
+        // turn limit does not apply here, the facing is set at once.
+        DropTurn();
         _hasLook = false;
         if (dir != Vector2.zero) lookDirection2d = dir;
     }
@@ -155,6 +176,9 @@
         // sqrt(2·a·d)). E.g. pDeceleration 8 at dist 4 gives 8, so with _targetSpeed 7 want is 7,
         // and at dist 1 it is 4. Within 0.1 want is 0.
         float want = dist < 0.1f ? 0f : Mathf.Min(_targetSpeed, Mathf.Sqrt(2f * pDeceleration * dist));
+        // With a turn limit the player does not sprint backwards while he is still coming round.
+        if (pTurnSpeed > 0f && dist > 0.001f && AngleOff(d) > turnRunAngle)
+            want = Mathf.Min(want, turnRunSpeed);
         // Speed steps towards want by at most acceleration·dt going up or deceleration·dt going
         // down. E.g. speed 2, want 7, pAcceleration 10 and dt 0.02 give 2.2.
         if (want > speed) speed = Mathf.Min(want, speed + pAcceleration * dt);
@@ -168,12 +192,92 @@
             // The step is cut at the target so the player does not overshoot it.
             position2d += dir * Mathf.Min(speed * dt, dist);
             // Above speed 3 the player faces his travel even when he has a look point.
-            if (!_hasLook || speed > 3f) lookDirection2d = dir;
-        }
-        // Within 0.3 of the look point the facing is left as it is, so a tiny offset does not
+            if (!_hasLook || speed > 3f) Face(dir);
+        }
+        // Within 0.3 of the look point no new facing is asked for, so a tiny offset does not
         // swing it around.
         if (_hasLook && speed <= 3f && Vector2.Distance(_lookPoint, position2d) > 0.3f)
-            lookDirection2d = (_lookPoint - position2d).normalized;
+            Face((_lookPoint - position2d).normalized);
+        // Runs for a standing player too, so a turn is finished after he has arrived.
+        Turn(dt);
+    }
+
+    // ask for a facing: taken at once without a turn limit, otherwise Turn works towards it
+    void Face(Vector2 dir)
+    {
+        if (pTurnSpeed <= 0f)
+        {
+            lookDirection2d = dir;
+            DropTurn();
+            return;
+        }
+        // A pending kick keeps its turn until contact, whatever the movement asks for.
+        if (_turnEnd > 0f) return;
+        _turnTo = dir;
+    }
+
+    // ask for the facing of a kick, to be reached within this many seconds
+    void FaceWithin(Vector2 dir, float seconds)
+    {
+        DropTurn();
+        if (pTurnSpeed <= 0f || seconds <= 0f)
+        {
+            lookDirection2d = dir;
+            return;
+        }
+        _turnTo = dir;
+        _turnEnd = Time.time + seconds;
+    }
+
+    void Turn(float dt)
+    {
+        if (_turnTo == Vector2.zero) return;
+        float off = AngleOff(_turnTo);
+        // E.g. pTurnSpeed 360 and dt 0.02 give 7.2 degrees. If the limit was removed during the
+        // turn, the rest is done at once.
+        float step = pTurnSpeed > 0f ? pTurnSpeed * dt : off;
+        if (_turnEnd > 0f)
+        {
+            // A kick turns faster than pTurnSpeed when it has to. E.g. 180 degrees with 0.3 s
+            // left and dt 0.02 need 12 degrees. The last frame before contact takes the rest.
+            float left = _turnEnd - Time.time;
+            step = left > dt ? Mathf.Max(step, off * dt / left) : off;
+        }
+        if (off <= step)
+        {
+            lookDirection2d = _turnTo;
+            // The turn of a kick stays, which holds the facing until contact.
+            if (_turnEnd <= 0f) DropTurn();
+            return;
+        }
+        float a = Mathf.MoveTowardsAngle(Heading(lookDirection2d), Heading(_turnTo), step) * Mathf.Deg2Rad;
+        lookDirection2d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+    }
+
+    // at contact: the kicker faces his target even if the frames did not add up
+    void FinishKickTurn()
+    {
+        // An ordinary turn goes on at its own pace.
+        if (_turnEnd <= 0f) return;
+        lookDirection2d = _turnTo;
+        DropTurn();
+    }
+
+    void DropTurn()
+    {
+        _turnTo = Vector2.zero;
+        _turnEnd = 0f;
+    }
+
+    // degrees between the facing and dir, 0..180
+    float AngleOff(Vector2 dir)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(Heading(lookDirection2d), Heading(dir)));
+    }
+
+    static float Heading(Vector2 dir)
+    {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
     }
     #endregion
 
@@ -315,8 +419,10 @@
     public void StartShot(Vector2 target, float windup)
     {
         Vector2 d = target - position2d;
-        // Turns to face the target; a zero offset keeps the facing.
-        if (d != Vector2.zero) lookDirection2d = d.normalized;
+        // Turns to face the target, by the contact time at the latest; a zero offset keeps the
+        // facing.
+        if (d != Vector2.zero) FaceWithin(d.normalized, windup);
+        else DropTurn();
         _hasLook = false;
         // A ball held in the hands becomes a throw instead of a kick.
         _action = isBallHandHold ? BallControlType.handShot : BallControlType.shot;
@@ -331,6 +437,8 @@
 
     public void CancelAction()
     {
+        // A turn made for the kick ends with it; an ordinary turn goes on.
+        if (_turnEnd > 0f) DropTurn();
         // Clears the pending kick and its after-callback, so neither fires.
         _action = BallControlType.none;
         _afterTime = 0f;
@@ -393,6 +501,8 @@
         {
             BallControlType a = _action;
             _action = BallControlType.none;
+            // Before the callback, so it sees the player facing his target.
+            FinishKickTurn();
             if (onBallShot != null) onBallShot(a, lastAnim);
             // onAfterBallShot follows 0.3 s later and is always passed shot, even after a throw.
             _afterTime = Time.time + 0.3f;
